A receive-item line template carries a unit count and unit amounts, but it cannot say what the whole line comes to, so each screen must multiply for itself. Offer the line's extended value for both amounts, kept current for bound views as inputs change.

Today each of the three setters stores its value and announces only its own name: UnitCount, UnitAmount or UnitAmountForeign. Nothing in these places relates the count to either amount. Anyone who wants the value of the line has to take two nullable numbers, decide what a missing one means, multiply them, and watch both for changes. That rule belongs with the numbers, so I want the template to give the answer itself, once for UnitAmount and once for UnitAmountForeign.

I am making both results read-only properties computed on each read, ExtendedAmount and ExtendedAmountForeign. A stored total would need a field and a column, and it could drift from its factors. The class is registered in the model's inheritance mapping, so I leave the Column attribute off and the table stays as it is. The cost is that the new properties cannot be used inside a query that is translated to SQL, and the comment says so. Computing alone is not enough for a bound view, because it would never learn that the total moved. The count setter therefore announces both totals, and each amount setter announces its own, always after the new value is in its field, so a listener that reads back gets the fresh result.

Take a count of 12 and a UnitAmount of 2.5. At present a caller gets just those two numbers; afterwards ExtendedAmount gives 30. Changing the count to 10 currently raises a changed notification for UnitCount alone; afterwards it also raises one for each total, and ExtendedAmount reads 25. With the count still null, the nullable multiplication yields null, which I prefer to zero because an unfinished template is not a free one.

The product is not rounded, so it can carry more decimals than either factor; rounding for display stays with the caller. Existing listeners will see extra property names, which is probably harmless but worth knowing. A test should pin down both products, null when either factor is missing, and exactly which names each setter announces, including that changing UnitAmountForeign does not announce ExtendedAmount.

@@ -68,6 +68,8 @@
 					this.SendPropertyChanging();
 					this._UnitCount = value;
 					this.SendPropertyChanged("UnitCount");
+					this.SendPropertyChanged("ExtendedAmount");
+					this.SendPropertyChanged("ExtendedAmountForeign");
 				}
 			}
 		}
@@ -92,6 +94,7 @@
 					this.SendPropertyChanging();
 					this._UnitAmount = value;
 					this.SendPropertyChanged("UnitAmount");
+					this.SendPropertyChanged("ExtendedAmount");
 				}
 			}
 		}
@@ -116,7 +119,27 @@
 					this.SendPropertyChanging();
 					this._UnitAmountForeign = value;
 					this.SendPropertyChanged("UnitAmountForeign");
-				}
+					this.SendPropertyChanged("ExtendedAmountForeign");
+				}
+			}
+		}
+
+		/// <summary>
+		/// UnitCount times UnitAmount, unrounded, or null while either is missing. Not mapped to a
+		/// column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public Nullable<decimal> ExtendedAmount {
+			get {
+				return this._UnitCount * this._UnitAmount;
+			}
+		}
+
+		/// <summary>
+		/// The same as ExtendedAmount, but for UnitAmountForeign.
+		/// </summary>
+		public Nullable<decimal> ExtendedAmountForeign {
+			get {
+				return this._UnitCount * this._UnitAmountForeign;
 			}
 		}
 
